A bookmark folder whose tree fails to load once is written off for the life of the handler. If the same folder turns up later, perhaps through a link that works, it is skipped and its contents are silently missing from the transformed tree. A folder that failed, whether the load gave nothing or threw, should get another chance when it is met again, with a small fixed limit so a dead folder is not fetched endlessly. Whoever owns the handler should be able to ask which folders remain unexpanded. Folders that loaded must still expand only once. m_foldersSeen should keep every folder met, with the provider tried last.

Apply uses m_foldersSeen for two different questions: has this folder been met, and is it finished. The identifier goes into the map before the copy-out and the load, and the only test is ContainsKey. When LoadBookmarkTree returns null, Apply returns null as well, and the entry stays behind. From then on the failed folder looks exactly like one that was expanded, and the comment beside the Add says as much.

That matters because the map lasts across calls and the walk easily meets the same folder several times, as the existing comment notes. Each meeting brings its own link and provider. Suppose two leaves carry the identifier "F1", the first provider's load returns null and the second would return a tree. Today the first meeting adds "F1" and leaves with nothing, and the second stops at ContainsKey without ever asking the good provider. The folder's contents are missing, and nothing the handler keeps tells that apart from success.

The smallest remedy would be to move the Add below the null test, so that only loaded folders are recorded. I don't want that, for two reasons. A folder that is really gone would be fetched at every meeting, and a remote one may need its document copied out each time. It would also change what m_foldersSeen contains, and that field is public, so other code may read it. I would rather leave it holding every folder met and keep the unfinished ones in a separate private map, m_failedLoads, from identifier to number of attempts.

BeginLoad then makes the decision in one place. A folder not yet in m_foldersSeen starts with zero attempts. One that is there but has no entry in m_failedLoads is finished and is refused. One with an entry is allowed again while its count is below MaxLoadAttempts, which I set to 3. That number is a judgement: it leaves room for a bad link or a passing fault, and it keeps the cost of a dead folder small. When the load is allowed, the count goes up and the provider is stored in m_foldersSeen.

With the two "F1" leaves, the first meeting now stores a count of 1 and the load gives null. The second finds that 1, raises it to 2, loads the tree, drops the entry and hands the tree to the transformer. A third meeting finds "F1" seen with no failure entry and returns null, as today. If every load of "F1" fails and the folder is met five times, the first three meetings load it and the last two are refused, with the count resting at 3.

Counting before the load rather than after a null result is deliberate. If the copy-out or LoadBookmarkTree throws, the exception still reaches the caller as it does now, because I catch nothing, but the attempt is already on record and the folder counts as unfinished. Counting only after a null would need a try block to reach the same state. It would also be easy to get wrong, since a seen folder without a failure entry means a finished one.

The entry has to go before ApplyAll runs, not after. Visible folders inside the loaded tree come back to Apply, and a folder that contains itself would still have an attempt count at that moment, so it would be loaded again inside its own expansion. Removing the entry first closes that loop at once. It also means that a transformer that throws halfway does not cause the folder to be expanded a second time, which matches the present behaviour.

GetUnexpandedFolders gives the owner the identifiers still in m_failedLoads. It returns a fresh list, so the caller can hold it or walk it while the handler goes on working. A folder met only once gets no second attempt by itself, and this list is how such a gap becomes known. One visible difference remains in m_foldersSeen: after a retry the value is the provider tried most recently, where today it is always the first one. That seems the more useful answer, as it is the one that produced the tree if any did.

Tests should use a fake provider with a scripted result for each load. They should pin down null then tree, always null past the limit, a throw followed by a tree, and a tree that contains its own folder, checking the number of loads, the ApplyAll calls and the unexpanded list each time. It still has to be checked whether a real provider remembers a failed load internally. If it does, a retry helps only when another link leads to the folder, which is probably the common case anyway.

@@ -2,7 +2,8 @@
  * Expands bookmark-provider folders found while a link tree is being transformed. Match accepts
  * only leaves whose link is a bookmark provider reporting a visible folder. Apply then loads that
  * provider's bookmark tree and passes it back to the transformer. The m_foldersSeen map lasts
- * across calls, so each folder identifier is expanded at most once per handler instance.
+ * across calls, so each folder identifier is expanded at most once per handler instance. A folder
+ * that failed to load is tried again when it is met later, until MaxLoadAttempts is reached.
  */
 using System.Collections.Generic;
 using Bentley.DesignLinks;
@@ -14,9 +15,47 @@
     {
         /// <summary>
         /// Keyed by bookmark tree identifier. Nothing in this class clears it, so its entries build
-        /// up for the life of the handler.
+        /// up for the life of the handler. The value is the provider that was tried last.
         /// </summary>
         public readonly Dictionary<string, IBookmarkProvider> m_foldersSeen = new Dictionary<string, IBookmarkProvider>();
+
+        /// <summary>
+        /// How many times one folder may be tried before the handler gives up on it.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Attempts made for each seen folder that has no tree yet. The entry is dropped as soon as
+        /// the tree is loaded, so a seen folder without an entry here is finished.
+        /// </summary>
+        private readonly Dictionary<string, int> m_failedLoads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Identifiers of the folders whose tree could not be loaded so far. The list is a copy.
+        /// </summary>
+        public List<string> GetUnexpandedFolders()
+        {
+            return new List<string>(m_failedLoads.Keys);
+        }
+
+        /// <summary>
+        /// Returns true if the folder should be loaded now, and counts the attempt in that case.
+        /// </summary>
+        private bool BeginLoad(string identifier, IBookmarkProvider provider)
+        {
+            int attempts = 0;
+            if (m_foldersSeen.ContainsKey(identifier))
+            {
+                if (! m_failedLoads.TryGetValue(identifier, out attempts))
+                    return false;
+                if (attempts >= MaxLoadAttempts)
+                    return false;
+            }
+
+            m_foldersSeen[identifier] = provider;
+            m_failedLoads[identifier] = attempts + 1;
+            return true;
+        }
 
 
         #region ILinkTreeNodeMatch Members
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// Casts without checking, so it relies on the node having passed Match first. It always
-        /// returns null; its only output is the transformer being applied to the loaded tree.
+        /// returns null; its output is the transformer being applied to the loaded tree. Folders
+        /// that could not be loaded are reported by GetUnexpandedFolders.
         /// </summary>
         public virtual IEnumerator<ILinkTreeNode> Apply(ILinkTreeNode node, LinkTreeTransformer transformer, ILinkTreeBranch parentProxy, ILinkTree treeProxy)
         {
@@ -55,11 +95,10 @@
                 return null;
 
             // when doing the depth first search we can easily find the same folders multiple times
-            if (m_foldersSeen.ContainsKey(identifier))
+            if (! BeginLoad(identifier, provider))
                 return null;
-            // The identifier is recorded before the copy-out and the load. A folder whose load
-            // returns null therefore still counts as seen and is not tried again.
-            m_foldersSeen.Add(identifier, provider);
+            // The attempt is counted before the copy-out and the load, so one that throws is
+            // treated as a failed load, the same as one that returns null.
 
             if (! link.IsTargetValid())
             {// Remote httlink, need Ensure Document
@@ -69,6 +108,10 @@
             ILinkTree linkTree = provider.LoadBookmarkTree(); // we expect that the ModelManager tree is the only instance of BookmarkProvider interface
             if (null == linkTree)
                 return null;
+            // Finished from here on: neither a nested copy of this folder nor a transformer that
+            // throws may cause a second expansion.
+            m_failedLoads.Remove(identifier);
+
             // The whole loaded tree goes through the transformer, so visible folders nested inside
             // it reach Apply again. The seen check stops any repeats.
             transformer.ApplyAll(linkTree);
